When an Akka log event carries an exception, the network log shows only the event's message text, and the exception's type, message and stack trace are lost. Include the exception with the message so failures can be diagnosed from the log, leaving events without one unchanged.

Log hands the adapter four values per event: the thread info, the log source, the log class and the message. An Akka LogEvent also has a Cause, which holds the exception given to the logging call, and nothing here reads it. An error logged with the message "Connection failed" and an InvalidOperationException saying "boom" therefore contributes just "Connection failed" to the entry, and whoever reads it cannot tell what was thrown or where.

The DispatchLog call passes null before the argument array, and that slot may well be meant for an exception. I would have to check its type and how the adapter renders it before relying on it. Adding a placeholder to the template is another route, but it would touch every event, including those with no exception. I prefer to leave the template alone and wrap only the message argument, and only when Cause is not null. Events without a cause then pass exactly the argument they pass today.

The wrapper has to respect the rule stated beside the call: message text is not formatted until something calls ToString. So it is another small IFormattable that keeps the message object and the exception and joins them only when rendered. It wraps whatever the message argument already is, so an Akka LogMessage still goes through LazyAkkaLogMessageFormatter and any other object through its own ToString. In the example the argument now renders as "Connection failed", a line break, then "System.InvalidOperationException: boom" followed by the stack trace if the exception was thrown.

Such entries now span several lines, which matters to anyone reading the log strictly line by line. If the message already repeats the exception's text, that text appears twice, which I accept. A test should pin down that an event with a cause renders message then exception, that one without a cause renders as before, and that nothing is formatted until the argument is rendered.

@@ -107,7 +107,12 @@
         return;
       }
 
-      var logMessage = logEvent.Message;
+      object logMessage = logEvent.Message is LogMessage message ? new LazyAkkaLogMessageFormatter(message) : logEvent.Message;
+      if (logEvent.Cause != null)
+      {
+        logMessage = new LazyCauseFormatter(logMessage, logEvent.Cause);
+      }
+
       var threadInfo = new LazyThreadInfoFormatter(logEvent.Thread);
       _logger.DispatchLog(logLevel, "[{ThreadInfo}] {LogSource}: {LogClass} {LogMessage}", null, new object[]
       {
@@ -115,7 +120,7 @@
         logEvent.LogSource, logEvent.LogClass,
         // LogMessage is only accessed after one of ToString() calls regardless of log level,
         // because it might trigger some time consuming deep message formatting routines while we still don't know if the level allows to print this log.
-        logMessage is LogMessage message ? new LazyAkkaLogMessageFormatter(message) : logMessage
+        logMessage
       });
     }
 
@@ -143,6 +148,29 @@
       }
     }
 
+    // Renders the message and, on the next line, the exception logged with it.
+    private class LazyCauseFormatter : IFormattable
+    {
+      private readonly object _message;
+      private readonly Exception _cause;
+
+      public LazyCauseFormatter(object message, Exception cause)
+      {
+        _message = message;
+        _cause = cause;
+      }
+
+      public override string ToString()
+      {
+        return _message + Environment.NewLine + _cause;
+      }
+
+      public string ToString(string format, IFormatProvider formatProvider)
+      {
+        return ToString();
+      }
+    }
+
     private class LazyThreadInfoFormatter : IFormattable
     {
       private readonly Thread _thread;
